When planet ring content is wrong, the ring renderer fails without saying what is at fault. A region missing from the ring atlas, a shader that does not compile and a ring with an unknown type all end in a generic exception, and the shader compiler's own output is thrown away. Each of these failures should name the asset or ring concerned and what was wrong with it, so content mistakes can be fixed without a debugger. Atlas and ring type failures must keep their current exception types; a shader failure may surface as a different one. Valid content must load and draw as before.

Three kinds of bad content can stop this renderer, and none of them explains itself today. The constructor reads six named regions from the atlas, LoadGraphicsContent builds the effect from a shader file, and Render uses each ring's RingType directly as an index into ringCoords. All three depend on data edited outside the code, so a typo in an asset is the likely cause of a failure, and the message should point at that asset.

The constructor does six separate lookups, "planetring1" to "planetring6", on IconInfos. That is probably a generic dictionary, in which case a missing key raises KeyNotFoundException; older runtimes do not put the key in the message, and no runtime can say which atlas file was involved. The names follow the slot number exactly, so a loop over ringCoords that builds "planetring" + (i + 1) makes the same lookups in the same order and gives one place to catch the failure. If the atlas lacks "planetring4", the present code gives only the generic key message. The new code says that the region 'planetring4' is missing from the .tai file, whose path it includes.

I rethrow the same type, KeyNotFoundException, with the original as inner exception. The game's starmap constructs this class with its camera, and a test constructs it with null, so whatever either of them gets from the constructor has to keep its type. The catch is narrow on purpose: a failure while reading the atlas file itself comes from the AtlasTextureCoordinates constructor, which stays outside the try and passes through untouched. If IconInfos turns out to raise something else for a missing key, that also passes through as it does now.

In Render, a RingType of 7 on planet index 2 currently raises IndexOutOfRangeException with the stock text about array bounds, which identifies neither the ring nor the value. With an explicit range check the same input gives "Planet ring on planet index 2 has ring type 7, but only types 0 to 5 exist." The type stays IndexOutOfRangeException, again so that nothing catching it is affected. Types 0 and 5 are both accepted, while -1 and 6 are both refused, and the upper limit in the message comes from ringCoords.Length so that it follows the array.

Skipping the bad ring and drawing the rest is the obvious alternative there. I decide against it because it would turn a visible data fault into a ring that is silently absent, which is harder to notice than an exception. The check also sits where the lookup already happens, so a bad ring fails at the same point in the loop as before. The message gives the planet index within its system but not the system itself; I do not want to guess at an identifying member on PlanetarySystem for that.

The shader is the case where most information is lost. The present Effect.FromFile call has no way to hand back what the compiler printed, so a syntax error in PlanetRingsShader.fx leaves the author without a line number. The same library offers an overload with an out string for the compilation errors. As I understand it, that overload can return null on a failed compile instead of throwing, so the result must be tested at once; otherwise the next line, effect.GetParameter, would fail with a null reference and hide the cause even better.

When the effect is null I throw InvalidOperationException with the shader path and the compiler text, or a short statement that there was no output if the string is empty. This is the one place where the exception type probably differs from today's. Any exception the library still throws itself is left alone, and warnings on a successful compile are ignored, as now.

The comment on ringCoords mentions the throw for a bad RingType, so it should describe the clearer failure. Tests should pin the boundary values -1, 0, 5 and 6 for the ring type, the region name in the message for an incomplete atlas, and the compiler text for a deliberately broken shader. The last two need fixture files, and the shader and ring cases need a device, so those probably end up as manual checks.

@@ -35,7 +35,8 @@
         protected VertexDeclaration vDecl;
         /// <summary>
         /// Holds one atlas region for each of the six ring types, and a ring's RingType indexes
-        /// into it. A RingType outside 0 to 5 throws when the ring is rendered.
+        /// into it. Render rejects a RingType outside 0 to 5 with an exception that gives the
+        /// ring's planet index and the type.
         /// </summary>
         private TextureUVInfo[] ringCoords = new TextureUVInfo[6];
         protected AtlasTextureCoordinates atlasCoordinates;
@@ -85,13 +86,23 @@
         public PlanetRingsRenderer(ICamera camera)
         {
             this.camera = camera;
-            atlasCoordinates = new AtlasTextureCoordinates("Content\\Starmap\\Planet Rings\\PlanetRings.tai");
-            ringCoords[0] = atlasCoordinates.IconInfos["planetring1"];
-            ringCoords[1] = atlasCoordinates.IconInfos["planetring2"];
-            ringCoords[2] = atlasCoordinates.IconInfos["planetring3"];
-            ringCoords[3] = atlasCoordinates.IconInfos["planetring4"];
-            ringCoords[4] = atlasCoordinates.IconInfos["planetring5"];
-            ringCoords[5] = atlasCoordinates.IconInfos["planetring6"];
+            const string atlasPath = "Content\\Starmap\\Planet Rings\\PlanetRings.tai";
+            atlasCoordinates = new AtlasTextureCoordinates(atlasPath);
+
+            // The atlas names its regions from 1, so ring type 0 uses "planetring1".
+            for (int i = 0; i < ringCoords.Length; i++)
+            {
+                string regionName = "planetring" + (i + 1);
+                try
+                {
+                    ringCoords[i] = atlasCoordinates.IconInfos[regionName];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        "Planet ring region '" + regionName + "' is missing from the atlas " + atlasPath + ".", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +145,12 @@
                 {
                     foreach (PlanetRing ring in ps.PlanetRings)
                     {
+                        if (ring.RingType < 0 || ring.RingType >= ringCoords.Length)
+                        {
+                            throw new IndexOutOfRangeException(string.Format(
+                                "Planet ring on planet index {0} has ring type {1}, but only types 0 to {2} exist.",
+                                ring.PlanetIndex, ring.RingType, ringCoords.Length - 1));
+                        }
                         TextureUVInfo ringUV = ringCoords[ring.RingType];
 
                         // The world matrix is identity because the vertices below are already
@@ -230,7 +247,19 @@
 
             if (loadAllContent)
             {
-                effect = Effect.FromFile(device, @"Content\shaders\PlanetRingsShader.fx", null, null, 0, null);
+                const string shaderPath = @"Content\shaders\PlanetRingsShader.fx";
+                string compilationErrors;
+                effect = Effect.FromFile(device, shaderPath, null, null, 0, null, out compilationErrors);
+
+                // This overload can report a failed compile by returning null.
+                if (effect == null)
+                {
+                    if (string.IsNullOrEmpty(compilationErrors))
+                        compilationErrors = "The shader compiler gave no output.";
+
+                    throw new InvalidOperationException(
+                        "Could not create the planet rings effect from " + shaderPath + ": " + compilationErrors);
+                }
 
                 viewProjectionHandle = effect.GetParameter(null, "viewProjection");
                 worldHandle = effect.GetParameter(null, "world");
